The JPK VAT marking lookup handles codes written as "GTU_01" to "GTU_13" only because the two-digit number is found anywhere in the text. The one-digit form is common in spreadsheets and matches nothing. "GTU_5", "GTU 1" or "gtu-9" all come back as no result, and the marking is silently lost. A leading GTU marker, followed by underscores, hyphens or spaces and then a number, should be recognised, and the number should be read as the bare code. Inputs that work today must keep giving exactly the same marking.

`Znajdz` first normalises the text: lowercase, trim, strip diacritics. It then tests one rule per category in order. Each rule accepts the bare number ("5"), the zero-padded two-digit code anywhere in the text (`Contains("05")`), one or two Polish keywords, or the lowercased enum name. The comment above the rules says "GTU_05" works because "gtu_05" contains "05". That is the whole of the GTU support. It relies on the zero padding and not on any understanding of the prefix.

So "GTU_5" becomes "gtu_5". That is not equal to "5" and does not contain "05", and no keyword or enum name matches it, so the method returns null. The same happens for "gtu 1" through "gtu 9" in any spelling. From 10 to 13 the prefix is harmless, because `Contains("12")` already finds "gtu 12". The gap is therefore exactly the one-digit GTU codes, and "GTU_0" for no marking.

One option is to add `Contains("gtu_5")`, `Contains("gtu 5")` and so on to every rule. That multiplies the separators across fourteen lines and still misses "gtu-5" or doubled spaces. I would rather cut the prefix once, right after normalisation, and let the existing rules see a bare number. A small private helper, `UsunPrefiksGtu`, checks for a leading "gtu" with an ordinal `StartsWith`, since the text is already lowercased. It trims any run of '_', '-' or ' ' after it. It returns the remainder only when that remainder starts with an ASCII digit. Otherwise it returns the text untouched.

The digit condition keeps current results intact. If the prefix were cut unconditionally, text like "gtuslugi niematerialne", which today contains "uslugi niematerialne", would lose the "u" and fall to null. When the remainder starts with a digit, no keyword can span the cut point, because no keyword contains a digit. The enum-name checks start with "gta", so they are unaffected. The exact-number checks could never match text that still carried the prefix. So the only inputs whose outcome changes are ones that returned null or matched only through their remainder before. Take "GTU_05 odpady": today it reaches Odpady through "05", and after the cut it is "05 odpady", which still hits "05" on the same line. " PALIWA " does not start with "gtu" and still gives Paliwa.

Two examples. "GTU_5" today gives null. With the prefix cut it becomes "5" and returns gtaOznaczTowJpkVat05_Odpady. "gtu 1" today gives null and now becomes "1", returning gtaOznaczTowJpkVat01_NapojeAlk. Zero needs a word of its own. "GTU_0" becomes "0" and now reaches the exact "0" check at the end, so it gives gtaOznaczTowJpkVat00_NieOznaczaj. "GTU_00" becomes "00", which matches no rule and stays null, as it does today. "gtu" alone and "gtu_14" have no usable code and still give null. Whitespace-only input still trims to empty and is untouched by the helper.

Several comments need updating. The header should say that a leading GTU marker is dropped before the rules run. The comment above the rules currently says "GTU_05" becomes "gtu_05" and matches there, which will no longer be how it happens. It should say that the prefix is cut first, and give a plain "kod 05" example for the `Contains` path. The note on "0" should mention "GTU_0" versus "GTU_00". The closing comment should mention that a GTU marker with an unknown number also ends up returning null.

A test should pin "GTU_5", "gtu 1" and "Gtu-9" to their categories, and "GTU_0" to no marking. It should keep "GTU_05" at Odpady and "GTU 12" at UslNiemat. It should also check that "GTU_14" and "gtu" stay null and that " PALIWA " still gives Paliwa. One case with a non-digit tail such as "gtuslugi niematerialne" would guard the digit condition.

@@ -2,7 +2,9 @@
  * Maps free text, such as a spreadsheet cell, to an InsERT JPK VAT goods marking. The text is
  * lowercased, trimmed and stripped of Polish diacritics. Then fixed rules are tested in order and
  * the first match wins. Each rule accepts a bare number, a two-digit code anywhere in the text, a
- * Polish keyword or the lowercased enum member name. Text matching no rule gives null.
+ * Polish keyword or the lowercased enum member name. A leading "GTU" marker followed by a number,
+ * as in "GTU_5" or "gtu 12", is dropped before the rules run so the number counts as a bare
+ * number. Text matching no rule gives null.
  */
 using InsERT;
 using System;
@@ -34,9 +36,15 @@
                 .Replace("ź", "z")
                 .Replace("ł", "l");
 
+            // Spreadsheets often carry the code as written in the JPK file, with or without the
+            // leading zero. The "gtu" marker and its separators are cut so that "gtu_5" is tested
+            // as "5" below.
+            wartosc = UsunPrefiksGtu(wartosc);
+
             // Rules run from 01 upward and the first true one returns. Contains also matches a
-            // code inside longer text, so "GTU_05" becomes "gtu_05" and hits "05" on the Odpady
-            // line. The enum names are lowercased here to compare with the lowercased input.
+            // code inside longer text, so "kod 05" hits "05" on the Odpady line. "GTU_05" is cut
+            // to "05" above and "GTU_5" to "5", so both reach Odpady. The enum names are
+            // lowercased here to compare with the lowercased input.
             if (wartosc == "1" || wartosc.Contains("01") || wartosc.Contains("napoje alkoholowe") || wartosc == "gtaOznaczTowJpkVat01_NapojeAlk".ToLower()) return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat01_NapojeAlk;
             if (wartosc == "2" || wartosc.Contains("02") || wartosc.Contains("paliwa") || wartosc == "gtaOznaczTowJpkVat02_Paliwa".ToLower()) return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat02_Paliwa;
             if (wartosc == "3" || wartosc.Contains("03") || wartosc.Contains("oleje opalowe") || wartosc.Contains("olejeopal") || wartosc == "gtaOznaczTowJpkVat03_OlejeOpal".ToLower()) return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat03_OlejeOpal;
@@ -52,13 +60,32 @@
             if (wartosc == "12" || wartosc.Contains("12") || wartosc.Contains("uslugi niematerialne") || wartosc.Contains("uslniemat") || wartosc == "gtaOznaczTowJpkVat12_UslNiemat".ToLower()) return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat12_UslNiemat;
             if (wartosc == "13" || wartosc.Contains("13") || wartosc.Contains("uslugi transportowe i magazynowe") || wartosc.Contains("usltransimag") || wartosc == "gtaOznaczTowJpkVat13_UslTransIMag".ToLower()) return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat13_UslTransIMag;
 
-            // "0" counts only as an exact value. The no-marking phrases are tested after every
-            // category rule. So text that names a category and also contains "brak" gets the
-            // category.
+            // "0" counts only as an exact value, also after the GTU marker is cut, so "GTU_0"
+            // means no marking while "GTU_00" gives null. The no-marking phrases are tested after
+            // every category rule. So text that names a category and also contains "brak" gets
+            // the category.
             if (wartosc == "0" || wartosc.Contains("nie wymaga") || wartosc.Contains("nie oznaczaj") || wartosc.Contains("brak") || wartosc == "gtaOznaczTowJpkVat00_NieOznaczaj".ToLower()) return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat00_NieOznaczaj;
 
-            // Reached when nothing matched, including whitespace-only input that trims to empty.
+            // Reached when nothing matched, including whitespace-only input that trims to empty
+            // and a GTU marker with an unknown number such as "GTU_14".
             return null;
+        }
+
+        /// <summary>
+        /// Cuts a leading "gtu" marker, and any "_", "-" or spaces after it, from text that is
+        /// already normalised. Only does so when a digit follows, so keywords are left alone.
+        /// </summary>
+        private static string UsunPrefiksGtu(string wartosc)
+        {
+            const string prefiks = "gtu";
+            if (!wartosc.StartsWith(prefiks, StringComparison.Ordinal))
+                return wartosc;
+
+            string reszta = wartosc.Substring(prefiks.Length).TrimStart('_', '-', ' ');
+            if (reszta.Length == 0 || reszta[0] < '0' || reszta[0] > '9')
+                return wartosc;
+
+            return reszta;
         }
     }
 }
